Chat messages received or sent while the data core or its chat database is not available vanish from the chat log for good, and a friend's toaster can even announce a message the log never gets. Such messages should reach the log, in the order they happened, with the first chat message handled once the database is available. Messages waiting in the meantime must not pile up without limit.

Both commands write to the chat log only if two things hold at the moment they run: the CarrotDataCore singleton exists, and Find for "Chat" yields a database. If either fails, Execute simply finishes and the ChatEventRecord is gone, because nothing else in these commands keeps it. The received command has an odd half-case too: with "Friends" present and "Chat" missing, a known friend still gets a toaster for a message that is never logged.

Take three messages: A is received and B is sent while the singleton is absent, then C is received once it exists with a chat database. Under the present lines the log gets only C. With the new lines A and B wait, and handling C appends A, B, C in that order. When the database is there from the start, each record goes in and straight out again, so the log gets exactly what it gets today.

The waiting records have to be shared by both commands. A queue in each would let a received message overtake a sent one, and a conversation out of order is nearly as bad as one with holes. So I want one small static helper, PendingChatLog, that both commands call in place of their own lookup. I considered keeping the command itself alive until the singleton appears, but nothing here announces that moment, so it would need polling. Flushing on the next record is simpler, at the cost that waiting records stay out of the log until another chat message is handled.

The received command must hand over its record before it checks Exists, since that check now only guards the friend lookup. Logging still comes before the toaster. A record that waited because the singleton was absent gets no toaster later; a late popup for an old message would be confusing, and showing toasters stays tied to the moment of receipt. The queue needs a bound in case the database never turns up, so beyond 100 waiting records the oldest is dropped. That trim comes after the flush, so a full queue loses nothing when the database has just become available. Each record is dequeued before it is appended, so one that makes AddChatLogRecord throw is not retried forever. The queue is static and lives as long as the process; whether a player can switch accounts while records wait still has to be checked. The header comment says the commands do nothing without the singleton, which stops being true and needs rewording.

A test should pin down the A, B, C order across both commands, the case where the singleton exists but "Chat" is missing, and that a flushed record is not appended again by the next one. It should also check that 101 records without a database leave the latest 100, and that a friend's toaster still shows when only "Friends" is found. CheatManager dispatches OnSentDirectChatMessageSignal with a record, and that call keeps working because neither the signals nor the injected properties change.

@@ -1,9 +1,10 @@
 /*
  * Handles chat records and declares the chat signals. A received record is appended to the chat
  * log, and when its PersonaId matches a known friend a toaster is shown for it. A sent record is
- * only appended. Both commands look up their databases by name in the CarrotDataCore singleton and
- * do nothing when that singleton does not exist.
+ * only appended. Databases are looked up by name in the CarrotDataCore singleton. Records that
+ * arrive before the chat database is available wait and are appended with the next record.
  */
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using strange.extensions.signal.impl;
 
@@ -31,17 +32,13 @@
 
         public override void Execute()
         {
+            PendingChatLog.Append(Message);
+
 			// Checking Exists first keeps the command from touching Instance when the data core is
 			// absent.
 			if (SingletonMonoBehaviour<CarrotDataCore>.Exists)
             {
-				ChatLogDatabase chatDatabase = SingletonMonoBehaviour<CarrotDataCore>.Instance.Find<ChatLogDatabase>("Chat");
                 FriendsDatabase friendsDatabase = SingletonMonoBehaviour<CarrotDataCore>.Instance.Find<FriendsDatabase>("Friends");
-
-                // The bool test skips logging when Find yields no chat database, while the friend
-                // lookup below still runs.
-                if (chatDatabase)
-                    chatDatabase.AddChatLogRecord(Message);
 
                 if (friendsDatabase)
                 {
@@ -72,13 +69,37 @@
 
         public override void Execute()
         {
-			if (SingletonMonoBehaviour<CarrotDataCore>.Exists)
+            PendingChatLog.Append(Message);
+        }
+    }
+
+    /// <summary>
+    /// Appends records to the chat log in arrival order, holding them while there is no database.
+    /// </summary>
+    internal static class PendingChatLog
+    {
+        private const int MaxPending = 100;
+
+        private static readonly Queue<ChatEventRecord> pending = new Queue<ChatEventRecord>();
+
+        public static void Append(ChatEventRecord record)
+        {
+            pending.Enqueue(record);
+
+            if (SingletonMonoBehaviour<CarrotDataCore>.Exists)
             {
                 ChatLogDatabase chatDatabase = SingletonMonoBehaviour<CarrotDataCore>.Instance.Find<ChatLogDatabase>("Chat");
 
                 if (chatDatabase)
-                    chatDatabase.AddChatLogRecord(Message);
+                {
+                    while (pending.Count > 0)
+                        chatDatabase.AddChatLogRecord(pending.Dequeue());
+                }
             }
+
+            // Drop the oldest record rather than grow forever when no database turns up.
+            if (pending.Count > MaxPending)
+                pending.Dequeue();
         }
     }
 
